The ride chat refresh and the lost-luggage chat refresh in ChatManagerCommon are two near-identical copies of the same 50-line flow. They differ only in which history endpoint they call and in the texts they log. Any change to response handling, ordering or message mapping must be made twice, and the copies have already drifted: one calls the service with a null-conditional and the other does not. Both histories should be loaded by one shared flow. Outward behaviour must stay exactly as today: same results, same stored messages, same log and error texts, and the same overridable public methods.

Today `RefreshRideChatMessagesAsync` and `RefreshLostLuggageChatHistoryAsync` each do the same work. Each starts a `GetChatMessagesResult` with `Success = false`, logs the start, awaits a call on `_technicalAPIService`, and checks the response with `HandleApiResponseWithoutUserDialog`. Each then treats a missing or empty list as success and clears the stored history, or orders the records by `SentTime`, maps each into a `ChatMessage` through the base helpers, and hands the list to `SetPreviousMessages`. Any exception lands in a catch that logs and forces `Success` back to false. The only real differences are the API method called, the word in the start log ("ride" versus "lost luggage"), the method name inside the log texts, and the message passed to `LogException`.

This duplication is the weakness. The mapping block alone is eight lines of property assignments repeated in both bodies, and the surrounding control flow is repeated too. The copies have already drifted. The ride path awaits `this._technicalAPIService?.GetRideChatHistoryAsync(_rideId)`, while the lost-luggage path uses a plain member access. The effect happens to be the same, because awaiting a null task and calling a method on a null reference both throw a NullReferenceException inside the try. Even so, it shows that the two bodies are being edited independently.

My plan is to turn the body of the ride method into one private routine, `RefreshChatHistoryAsync`. It takes `asDriver`, the caller's name for the log texts, a subject word for the start log, a `Func<Task<GetRideChatHistoryAPIResponse>>` that performs the API call, and the text to log with an exception. Both public methods become short wrappers that pass their own values. The old lost-luggage body goes away completely.

I use a delegate for the API call, not an enum or flag with a switch inside the routine. The delegate keeps each endpoint choice at its own call site, exactly where it is today. That includes the null-conditional on the ride side, so even that small quirk is preserved rather than silently normalised. A template-method design with a protected abstract or virtual fetch hook is the other obvious option. I reject it because it would widen the surface that `PassengerChatManager`, which derives from this class, has to deal with, and an abstract member would force it to change. A private routine adds nothing that subclasses can see.

The public methods must keep their exact signatures and stay `virtual`, because `PassengerChatManager` derives from `ChatManagerCommon` and may override or call them. I keep them `async` and have them `return await` the shared routine. Any override written against today's signatures keeps compiling, and the methods stay in the style of the file.

The log texts must stay character for character, since someone may be reading or filtering logs by them. The start log becomes `$"{nameof(ChatManagerBase)} at {callerName}: Getting previous chat messages for {subject} with rideId: {_rideId}."`. The wrappers pass `nameof(RefreshRideChatMessagesAsync)` with "ride", and `nameof(RefreshLostLuggageChatHistoryAsync)` with "lost luggage". For ride id 42 on the lost-luggage path, the start log reads "ChatManagerBase at RefreshLostLuggageChatHistoryAsync: Getting previous chat messages for lost luggage with rideId: 42." That is the same string the current lost-luggage body produces.

The empty-history log is currently a literal with the method name written out. It becomes `$"GetChatMessagesResult at {callerName}: No previous message got back from server."`, which yields identical text for both callers. The count log also takes `callerName` in place of the `nameof` it used. The exception log takes `failureText`, so the ride path still logs "Could not load chat history" and the lost-luggage path still logs "Could not load lost luggage chat history".

The exception path needs care. The delegate is invoked inside the try, as `await loadHistory()`. Take the ride path with `_technicalAPIService` null. Today, `?.` yields a null task, awaiting it throws, and the catch logs "Could not load chat history" and returns `Success = false`. With the new lines, the lambda returns the same null task, the await inside the routine's try throws the same way, and the same catch returns `Success = false` with the same text. On the lost-luggage path, the NullReferenceException is raised while the lambda runs. That also happens inside the try, because the lambda only runs there. So both paths still report failure without rethrowing. I add a short comment at the await saying that a null task or a throwing call both end in the catch.

The second example is an accepted response holding two records with `SentTime` values 10:05 and 10:01, with `asDriver` true. Today either method sorts them to 10:01 then 10:05, maps each with `IsSentSuccessfully = true` and its server `MessageId`, and derives `Direction`, `SenderId` and `TargetId` from `asDriver` and `IsDriverToCustomer`. It then calls `SetPreviousMessages` with the two-item list and returns `Success = true`. The shared routine runs that very foreach with the same object initializer, so the stored list and the result are identical. A response whose `ChatMessages` is null or has `Count == 0` still sets `Success` to true, calls `SetPreviousMessages(null)` and returns early. A rejected response still skips everything and leaves `Success` false.

I keep the mapping inline in the shared routine rather than pulling it into its own method. Once there is only one copy, the duplication problem is solved, and the existing comments about ordering and why records are marked as sent stay next to the code they describe. Extracting the mapping further would be a separate, optional tidy-up with no behavioural reason behind it.

The file header still correctly says that the two paths follow the same steps. I extend it to say that both now delegate to one shared routine that differs only in the API call and the logged texts. That tells the next reader where a change to the flow belongs. The doc comment on `RefreshLostLuggageChatHistoryAsync` ("Same flow as RefreshRideChatMessagesAsync...") stays true and moves with the wrapper. The new routine gets its own short summary explaining what each parameter is for. The constructor comment saying that both refresh methods call through the resolved service also stays accurate, since both lambdas use `_technicalAPIService`.

No new import is needed. `Func<>` and `Task<>` come from `System` and `System.Threading.Tasks`, which the file already imports. Nothing in the stored message format, the API calls or the result type changes, so there is nothing a server or saved data could notice.

A test should pin down parity between the two public methods against a substituted `TechnicalAPIService` registered with the resolver. A rejected response must give `Success` false and leave stored messages untouched. An empty or null list must give `Success` true and a cleared history. Unordered records must be stored in `SentTime` order with the correct direction, sender and target for both values of `asDriver`. A throwing or null service must give `Success` false together with the correct per-path failure text. Asserting the exact log strings for each path would also catch any slip in the `callerName` and `subject` plumbing.

@@ -4,7 +4,9 @@
  * path follow the same steps. Each calls the API, checks the response without showing a dialog,
  * maps each server record into a ChatMessage from the caller's point of view, and stores the list
  * ordered by send time. Each returns a GetChatMessagesResult whose Success reports whether the
- * response was accepted and mapped without an exception.
+ * response was accepted and mapped without an exception. Both public methods delegate to one
+ * shared routine that differs only in the API call and the texts it logs, so a change to the
+ * flow or the mapping is made in one place.
  */
 using QuateRen.PelraNex.Mobile.Common.Entities.ApiResponses;
 using QuateRen.PelraNex.Mobile.Common.Interfaces;
@@ -40,13 +42,42 @@
 
         public virtual async Task<GetChatMessagesResult> RefreshRideChatMessagesAsync(bool asDriver)
         {
+            return await RefreshChatHistoryAsync(
+                asDriver,
+                nameof(RefreshRideChatMessagesAsync),
+                "ride",
+                () => this._technicalAPIService?.GetRideChatHistoryAsync(_rideId),
+                "Could not load chat history");
+        }
+
+        /// <summary>
+        /// Same flow as RefreshRideChatMessagesAsync, but reads the lost-luggage history for the
+        /// same ride id.
+        /// </summary>
+        public virtual async Task<GetChatMessagesResult> RefreshLostLuggageChatHistoryAsync(bool asDriver)
+        {
+            return await RefreshChatHistoryAsync(
+                asDriver,
+                nameof(RefreshLostLuggageChatHistoryAsync),
+                "lost luggage",
+                () => this._technicalAPIService.GetLostLuggageChatHistoryAsync(_rideId),
+                "Could not load lost luggage chat history");
+        }
+
+        /// <summary>
+        /// Shared flow of both refresh methods. callerName and subject only feed the log texts,
+        /// loadHistory performs the API call and failureText is logged with any exception.
+        /// </summary>
+        private async Task<GetChatMessagesResult> RefreshChatHistoryAsync(bool asDriver, string callerName, string subject, Func<Task<GetRideChatHistoryAPIResponse>> loadHistory, string failureText)
+        {
             // Starts as a failure; only an accepted API response switches it to true.
             GetChatMessagesResult result = new GetChatMessagesResult() { Success = false };
             try
             {
-                MobileLogger.Instance.LogInfo($"{nameof(ChatManagerBase)} at {nameof(RefreshRideChatMessagesAsync)}: Getting previous chat messages for ride with rideId: {_rideId}.");
+                MobileLogger.Instance.LogInfo($"{nameof(ChatManagerBase)} at {callerName}: Getting previous chat messages for {subject} with rideId: {_rideId}.");
 
-                GetRideChatHistoryAPIResponse apiResponse = await this._technicalAPIService?.GetRideChatHistoryAsync(_rideId);
+                // A null task (no service) or a throwing call both end in the catch below.
+                GetRideChatHistoryAPIResponse apiResponse = await loadHistory();
                 // When the response is rejected, Success stays false and the stored messages are
                 // left as they were.
                 if (apiResponse.HandleApiResponseWithoutUserDialog())
@@ -57,14 +88,14 @@
 
                     if (apiResponse.ChatMessages == null || apiResponse.ChatMessages.Count == 0)
                     {
-                        MobileLogger.Instance.LogInfo($"GetChatMessagesResult at RefreshRideChatMessagesAsync: No previous message got back from server.");
+                        MobileLogger.Instance.LogInfo($"GetChatMessagesResult at {callerName}: No previous message got back from server.");
                         // An empty or missing list still counts as success. It clears the stored
                         // history, which raises the update event with an empty array.
                         this.SetPreviousMessages(null);
                         return result;
                     }
 
-                    MobileLogger.Instance.LogInfo($"{nameof(ChatManagerBase)} at {nameof(RefreshRideChatMessagesAsync)}: Previous messages count got back from server: '{apiResponse.ChatMessages?.Count}'.");
+                    MobileLogger.Instance.LogInfo($"{nameof(ChatManagerBase)} at {callerName}: Previous messages count got back from server: '{apiResponse.ChatMessages?.Count}'.");
                     List<ChatMessage> previousChatMessages = new List<ChatMessage>();
                     // Sorted here by SentTime; the storage manager sorts again by TimeStamp, which
                     // is set from the same value.
@@ -96,63 +127,7 @@
             {
                 // Any exception inside the try is logged and reported as Success false instead of
                 // being rethrown.
-                MobileLogger.Instance.LogException(ex, "Could not load chat history");
-                result.Success = false;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Same flow as RefreshRideChatMessagesAsync, but reads the lost-luggage history for the
-        /// same ride id.
-        /// </summary>
-        public virtual async Task<GetChatMessagesResult> RefreshLostLuggageChatHistoryAsync(bool asDriver)
-        {
-            GetChatMessagesResult result = new GetChatMessagesResult() { Success = false };
-            try
-            {
-                MobileLogger.Instance.LogInfo($"{nameof(ChatManagerBase)} at {nameof(RefreshLostLuggageChatHistoryAsync)}: Getting previous chat messages for lost luggage with rideId: {_rideId}.");
-
-                GetRideChatHistoryAPIResponse apiResponse = await this._technicalAPIService.GetLostLuggageChatHistoryAsync(_rideId);
-                // A rejected response keeps Success false and leaves the stored messages
-                // unchanged.
-                if (apiResponse.HandleApiResponseWithoutUserDialog())
-                {
-                    result.Success = true;
-
-                    if (apiResponse.ChatMessages == null || apiResponse.ChatMessages.Count == 0)
-                    {
-                        MobileLogger.Instance.LogInfo($"GetChatMessagesResult at RefreshLostLuggageChatHistoryAsync: No previous message got back from server.");
-                        // An empty history counts as success and clears the stored messages.
-                        this.SetPreviousMessages(null);
-                        return result;
-                    }
-
-                    MobileLogger.Instance.LogInfo($"{nameof(ChatManagerBase)} at {nameof(RefreshLostLuggageChatHistoryAsync)}: Previous messages count got back from server: '{apiResponse.ChatMessages?.Count}'.");
-                    List<ChatMessage> previousChatMessages = new List<ChatMessage>();
-                    foreach (ChatMessageInfo msg in apiResponse.ChatMessages.OrderBy(z => z.SentTime))
-                    {
-                        previousChatMessages.Add(
-                            new ChatMessage()
-                            {
-                                Direction = this.GetMessageDirection(asDriver, msg.IsDriverToCustomer),
-                                Text = msg.MessageContent,
-                                TimeStamp = msg.SentTime,
-                                IsSentSuccessfully = true,
-                                RideId = msg.RideId,
-                                MessageId = msg.MessageId,
-                                SenderId = this.GetSenderId(msg.IsDriverToCustomer, msg.CustomerId, msg.DriverId),
-                                TargetId = this.GetTargetId(msg.IsDriverToCustomer, msg.CustomerId, msg.DriverId)
-                            }
-                        );
-                    }
-
-                    SetPreviousMessages(previousChatMessages);
-                }
-            }
-            catch (Exception ex)
-            {
-                MobileLogger.Instance.LogException(ex, "Could not load lost luggage chat history");
+                MobileLogger.Instance.LogException(ex, failureText);
                 result.Success = false;
             }
             return result;
